The save tests only ever check the tree exactly as it loads. Nothing shows that 表示分 follows what the user expands or collapses afterwards. Nothing shows that a search landing on a move inside a collapsed branch opens that branch, so the move is then saved as shown. Every save also goes into a brand-new empty file, so a save that appends to an existing file, or leaves its old tail behind, would still pass. The tests should cover these cases, because they are how people actually use the window.

Today the save helper 保存 creates a fresh temporary file with Ui.一時ファイル(""), points 保存ファイルパス at it, and clicks the drop-down item while Ui.応答 answers the dialog. It then reads the file back. The only save test loads 折畳棋譜 and saves it twice, once through 表示分 and once through 全部, comparing each against a literal array. That test pins down the initial expansion state: the title is collapsed, 1: 21金打 is collapsed, and the branch under 1: 12金打 is open.

This leaves three gaps, and each one has a plausible user path behind it. First, 表示分 is only checked against the state the loader sets up. If 表示分 read expansion from the parsed kifu rather than from the TreeView's current nodes, the existing test could not tell the difference. A user who opens or closes a branch and then saves the shown part would get the wrong file.

Second, the search tests only use Ui.例題, where every match seems to be reachable already. Nothing searches for a move that sits under a collapsed node. In 折畳棋譜, 2: 12玉(11) is the only such move, hidden under 1: 21金打.

Third, the save target is always empty beforehand. A writer that opens the file for appending, or without truncating it, produces exactly the expected lines in an empty file. That only goes wrong when a real user saves over an earlier file.

I want to keep the fix inside the test file. The first step is to name the two arrays the existing test spells out inline. 折畳全行 is the eleven lines 全部 writes, and 折畳表示行 is the nine lines 表示分 writes for the tree as loaded. The existing test then compares against these names, with the same values, so no check gets weaker. The new tests can then say "the same as everything" without copying a long literal that could drift.

The second step is a small helper, 検索節点. It calls 検索 and returns Ui.木域(a画面).SelectedNode, so a test can find a node by a unique piece of its text and then act on it. I prefer this to walking TreeView.Nodes by index. I only know node texts, not how the window nests them under タイトル, 初形 or 手順. Search already lands on the right node in the existing tests, so using it avoids guessing at the tree's shape.

The third step gives 保存 an optional a旧内容 parameter that defaults to the empty string. Every existing call, 保存(w画面, "表示分") and 保存(w画面, "全部"), passes the same thing to Ui.一時ファイル as before. A test that passes old contents gets a file that already holds them. The header comment says 保存 presets a new empty file, which would become false, so it needs to mention the optional contents.

For expand and collapse, I search "21金打" in 折畳棋譜. It matches only 1: 21金打, because 2: 21玉<11 has 21玉, not 21金打. I expand that node. Then I search "12金打", whose only match is 1: 12金打, since 2: 12玉(11) has no 金, and I collapse it. TreeNode.Collapse() collapses just that node, so the three moves under it should vanish from 表示分.

Under the current lines, 表示分 writes " 1: 21金打", " 1: 12金打", "  2: 21玉<11", "   3: 22金<12", "    4: ** 詰 **". After these two actions it should write " 1: 21金打", "  2: 12玉(11)", " 1: 12金打" after the same four heading lines. The same test then saves through 全部 and expects 折畳全行 unchanged, which shows that 全部 ignores expansion in both directions.

For search into a collapsed branch, I search "12玉" on a freshly loaded 折畳棋譜. The only match is 2: 12玉(11), so the selected node's text must be exactly that. Setting SelectedNode on a TreeView makes the node visible by expanding its parents. I expect the window's search to reach nodes under collapsed parents, because the collapsed child still exists as a TreeNode; that is why 全部 can write it. If so, 表示分 right after the search should contain "  2: 12玉(11)" under " 1: 21金打", with the rest as loaded.

I do not assert TreeNode.IsVisible. It depends on the control's handle and on scrolling, and the saved lines already prove that the branch is open in the tree.

For the overwrite case, the old contents are 折畳全行 joined with "\n", plus two extra lines "古い行". The file therefore starts longer than anything the window writes. Saving 全部 over it must return exactly 折畳全行. An appending writer would return twenty-three lines, since the old contents end without a newline and the first new line joins the last old one. A writer that fails to truncate would leave the two old lines at the end.

I then save 表示分 over fresh old contents, so the file shrinks from thirteen lines to nine. That is where missing truncation shows most clearly, because four old lines would survive. Each call to 保存 makes its own temporary file, so the two saves do not interfere.

The config test stays as it is. Its call 保存(w画面, "全部") still uses the default, and everything it checks about OPEN_FILE_PATH and SAVE_FILE_PATH is unaffected. The edge I am leaving aside is a dialog that is cancelled. Ui.応答 only answers with a file, and I do not want to invent a second answering path here.

@@ -1,7 +1,8 @@
 /*
  * Tests toolbar search and saving, plus the open and save paths that the application config keeps
- * between runs. 検索 types into the search box and clicks 釦検索. 保存 presets 保存ファイルパス with a new empty
- * file, so the dialog answered by Ui.応答 writes there, and then reads the file back.
+ * between runs. 検索 types into the search box and clicks 釦検索, and 検索節点 returns the node it selects.
+ * 保存 presets 保存ファイルパス with a new file, empty unless the test gives old contents, so the dialog
+ * answered by Ui.応答 writes there, and then reads the file back.
  */
 using System;
 using System.Configuration;
@@ -33,16 +34,32 @@
 		/// </summary>
 		private const string 折畳棋譜 = "fm 1.0\n協力詰 3手\n1: 21金打\n 2: 12玉(11)\n1: 12金打\n 2: 21玉<11\n  3: 22金<12\n   4: ** 詰 **";
 
+		/// <summary>What 全部 writes for 折畳棋譜: every node, fm 1.0 under the title included.</summary>
+		private static readonly string[] 折畳全行 = { "タイトル", " fm 1.0", "初形", " 協力詰 3手", "手順", " 1: 21金打", "  2: 12玉(11)", " 1: 12金打", "  2: 21玉<11", "   3: 22金<12", "    4: ** 詰 **" };
+
+		/// <summary>What 表示分 writes for 折畳棋譜 as it is loaded.</summary>
+		private static readonly string[] 折畳表示行 = { "タイトル", "初形", " 協力詰 3手", "手順", " 1: 21金打", " 1: 12金打", "  2: 21玉<11", "   3: 22金<12", "    4: ** 詰 **" };
+
 		private static void 検索(Cls主画面 a画面, string a文字列)
 		{
 			((ToolStripTextBox) Ui.値(a画面, "検索文字列")).Text = a文字列;
 			((ToolStripButton) Ui.値(a画面, "釦検索")).PerformClick();
 		}
 
-		/// <summary>Saves through the 保 drop-down's item a項目, answering the save dialog with a file; returns its lines.</summary>
-		private static string[] 保存(Cls主画面 a画面, string a項目)
+		/// <summary>Searches for a文字列 and returns the node the search selects.</summary>
+		private static TreeNode 検索節点(Cls主画面 a画面, string a文字列)
 		{
-			string wパス = Ui.一時ファイル("");
+			検索(a画面, a文字列);
+			return Ui.木域(a画面).SelectedNode;
+		}
+
+		/// <summary>
+		/// Saves through the 保 drop-down's item a項目, answering the save dialog with a file that
+		/// holds a旧内容 beforehand; returns its lines.
+		/// </summary>
+		private static string[] 保存(Cls主画面 a画面, string a項目, string a旧内容 = "")
+		{
+			string wパス = Ui.一時ファイル(a旧内容);
 			Ui.設定(a画面, "保存ファイルパス", wパス);
 			Ui.応答(((ToolStripMenuItem) Ui.値(a画面, a項目)).PerformClick);
 			return File.ReadAllLines(wパス);
@@ -85,14 +102,53 @@
 		}
 
 		[Fact]
+		public void SearchReachesAMoveUnderACollapsedNodeAndShowsIt()
+		{
+			Ui.実行(() => {
+				Cls主画面 w画面 = Ui.主画面(折畳棋譜);
+				// 2: 12玉(11) is the only match and sits under the collapsed 1: 21金打.
+				Assert.Equal("2: 12玉(11)", 検索節点(w画面, "12玉").Text);
+				// Selecting it opens 1: 21金打, so 表示分 now writes the child too.
+				Assert.Equal(new[] { "タイトル", "初形", " 協力詰 3手", "手順", " 1: 21金打", "  2: 12玉(11)", " 1: 12金打", "  2: 21玉<11", "   3: 22金<12", "    4: ** 詰 **" },
+					保存(w画面, "表示分"));
+			});
+		}
+
+		[Fact]
 		public void SavingShownWritesOnlyWhatIsExpandedAndAllWritesEveryNode()
 		{
 			Ui.実行(() => {
 				Cls主画面 w画面 = Ui.主画面(折畳棋譜);
-				Assert.Equal(new[] { "タイトル", "初形", " 協力詰 3手", "手順", " 1: 21金打", " 1: 12金打", "  2: 21玉<11", "   3: 22金<12", "    4: ** 詰 **" },
+				Assert.Equal(折畳表示行, 保存(w画面, "表示分"));
+				Assert.Equal(折畳全行, 保存(w画面, "全部"));
+			});
+		}
+
+		[Fact]
+		public void SavingShownFollowsNodesExpandedAndCollapsedInTheTree()
+		{
+			Ui.実行(() => {
+				Cls主画面 w画面 = Ui.主画面(折畳棋譜);
+				// Expanding 1: 21金打 adds its child; collapsing 1: 12金打 drops the whole line under it.
+				検索節点(w画面, "21金打").Expand();
+				検索節点(w画面, "12金打").Collapse();
+				Assert.Equal(new[] { "タイトル", "初形", " 協力詰 3手", "手順", " 1: 21金打", "  2: 12玉(11)", " 1: 12金打" },
 					保存(w画面, "表示分"));
-				Assert.Equal(new[] { "タイトル", " fm 1.0", "初形", " 協力詰 3手", "手順", " 1: 21金打", "  2: 12玉(11)", " 1: 12金打", "  2: 21玉<11", "   3: 22金<12", "    4: ** 詰 **" },
-					保存(w画面, "全部"));
+				// 全部 ignores the tree's state and still writes every node.
+				Assert.Equal(折畳全行, 保存(w画面, "全部"));
+			});
+		}
+
+		[Fact]
+		public void SavingOverAFileThatHasContentsReplacesThem()
+		{
+			Ui.実行(() => {
+				Cls主画面 w画面 = Ui.主画面(折畳棋譜);
+				// The old contents are longer than either save, so an append or a missing
+				// truncation leaves extra lines behind.
+				string w旧内容 = string.Join("\n", 折畳全行) + "\n古い行\n古い行";
+				Assert.Equal(折畳全行, 保存(w画面, "全部", w旧内容));
+				Assert.Equal(折畳表示行, 保存(w画面, "表示分", w旧内容));
 			});
 		}
 
